Auto framerate recognises only two source rates, 23.976 and 29.970, and only when the parsed MediaInfo value is exactly equal to one of them. A 59.94 fps source gets no conversion at all. A source that MediaInfo reports with fewer digits, such as 23.98, also gets no conversion. With auto framerate on, the FFmpeg command and the AviSynth ChangeFPS line should also handle 59.94 fps by mapping it to 60000/1001. All three NTSC rates should match when the reported value is within a small rounding margin. Any other rate should still get no -r and no ChangeFPS line.

The auto framerate logic appears twice: once in BuildFFmpegArguments and once in WriteAviSynthScript. In both places, when IsVideoAutoFramerateEnabled is on and frameRate is nonzero, the code compares frameRate with == against the literals 23.976 and 29.970. A match appends "-r 24000/1001" or "-r 30000/1001" to the FFmpeg template, or sets Line2 to the matching ChangeFPS call. Any other value falls through silently. The "Automatically Generating Framerate" status is still logged in that case.

The first gap is coverage. 59.94 fps is the third common NTSC rate, and nothing maps it to 60000/1001. Today such a source simply gets no -r.

The second gap is how frameRate is built. It is not parsed as one number. ParseMediaInfoLine adds the integer group to ToFraction of the digits after the separator, so "FrameRate=29.97" gives 29 + 97/100. Exact equality between that sum and the literal 29.970 depends on floating-point rounding. A reading like "23.98" can never equal 23.976 in any case. Under the present lines, "FrameRate=23.98" gives 23.98, neither comparison holds, and the FFmpeg command carries no -r. "FrameRate=59.940" gives 59.94 and likewise no -r, and no ChangeFPS line when AviSynth is enabled.

I want a single place that turns a parsed rate into the exact fraction it stands for, and both call sites should use it. A small private helper, placed next to ToFraction, returns "24000/1001", "30000/1001" or "60000/1001". Each is chosen when the rate lies within a tolerance of the true value, computed as 24000d / 1001d, 30000d / 1001d and 60000d / 1001d. Otherwise the helper returns an empty string. The tolerance becomes a constant beside the other class constants. I set it to 0.01 fps. That is wide enough for two- or three-digit readings: 23.98 is about 0.004 away and 29.97 about 0.00003. It is narrow enough that integer rates stay untouched: 24.000 is about 0.024 from 23.976 and 30.000 is about 0.03 from 29.970, so neither matches. 25 and 50 are nowhere near.

I could simply add a third == 59.940 branch in both places, which the existing code pattern suggests. That would keep the exact-equality fragility and duplicate the list of rates again. Both places would also have to stay in step whenever a rate is added. Returning the fraction string keeps the two outputs textually identical to what they are now for the existing rates. BuildFFmpegArguments builds "-r " plus the fraction plus a trailing space. WriteAviSynthScript builds "ChangeFPS(" plus the fraction plus ")". So 23.976 and 29.970 still produce exactly "-r 24000/1001 ", "-r 30000/1001 ", "ChangeFPS(24000/1001)" and "ChangeFPS(30000/1001)".

Under the new lines, "FrameRate=23.98" gives "-r 24000/1001" in both FFmpeg passes, since the same template builder serves them. With AviSynth enabled it also gives "ChangeFPS(24000/1001)" as the second script line. "FrameRate=59.940" gives "-r 60000/1001" and "ChangeFPS(60000/1001)". "FrameRate=25.000" still gives no -r and no Line2, which is the same as before. The else branch, which uses the profile's own framerate through <%framerate%>, is not touched. So is the Line1 fps handling in the script.

The surrounding guards stay as they are. A frameRate of 0, meaning unknown after normalization, still skips the auto block entirely. The status message is still logged whenever the block runs, whether or not a rate matches. The comment in BuildFFmpegArguments now says "exactly 23.976 or 29.970" and gives 23.976 as its example. It has to be rewritten to describe the tolerance and the three rates, and I will keep its 25.0 example.

A test should pin down several things. The three nominal readings, 23.976, 29.970 and 59.940, each produce their fraction. Shortened readings such as 23.98 and 29.97 map the same way. 24.0, 30.0, 25.0 and 60.0 produce no -r. The AviSynth Line2 stays empty for the unmatched cases, so the script still has one line.

@@ -34,6 +34,11 @@
         private const string Level41 = "Level 4.1";
         private const string AudioMp2 = "MP2";
         private const string AudioAacLc = "AAC-LC";
+        /// <summary>
+        /// Largest difference, in frames per second, between a MediaInfo framerate and an NTSC
+        /// rate for auto framerate to treat them as the same rate.
+        /// </summary>
+        private const double NtscFramerateTolerance = 0.01;
         /// <summary>
         /// Captured at construction, so the elapsed and remaining times shown during encoding
         /// include the MediaInfo stage and, in pass 2, all of pass 1.
@@ -383,13 +388,13 @@
             //Framerate
             if (this.job.GetProfile().IsVideoAutoFramerateEnabled() && this.frameRate != 0) {
                 // Auto framerate applies only when MediaInfo gave a nonzero rate, and it adds -r
-                // only for exactly 23.976 or 29.970. For example, 23.976 becomes "-r 24000/1001",
-                // and 25.0 adds no -r at all.
+                // only for a rate within NtscFramerateTolerance of 23.976, 29.970 or 59.940. For
+                // example, 23.98 becomes "-r 24000/1001", 59.94 becomes "-r 60000/1001", and 25.0
+                // adds no -r at all.
                 this.job.SetStatus("MSG - Converter - Automatically Generating Framerate");
-                if (this.frameRate == 23.976)
-                    mainCMD = mainCMD + "-r 24000/1001 ";
-                if (this.frameRate == 29.970)
-                    mainCMD = mainCMD + "-r 30000/1001 ";
+                string ntscRate = this.GetNtscFramerate(this.frameRate);
+                if (ntscRate != "")
+                    mainCMD = mainCMD + "-r " + ntscRate + " ";
             }
             else {
                 // Without auto framerate, a nonzero profile framerate is used. It is formatted
@@ -741,6 +746,21 @@
             return double.Parse(digits) / Math.Pow(10, digits.Length);
         }
 
+        /// <summary>
+        /// Maps a parsed framerate to the exact NTSC rate it stands for, written as a fraction of
+        /// 1001: "24000/1001", "30000/1001" or "60000/1001" when the rate lies within
+        /// NtscFramerateTolerance of it. Any other rate gives an empty string.
+        /// </summary>
+        private string GetNtscFramerate(double rate) {
+            if (Math.Abs(rate - (24000d / 1001d)) < NtscFramerateTolerance)
+                return "24000/1001";
+            if (Math.Abs(rate - (30000d / 1001d)) < NtscFramerateTolerance)
+                return "30000/1001";
+            if (Math.Abs(rate - (60000d / 1001d)) < NtscFramerateTolerance)
+                return "60000/1001";
+            return "";
+        }
+
         private void WriteAviSynthScript() {
             // Create AviaSynth Script File Name
             string avsFile = this.outputFile;
@@ -763,10 +783,10 @@
             string Line2 = "";
             if (this.job.GetProfile().IsVideoAutoFramerateEnabled() && this.frameRate != 0) {
                 this.job.SetStatus("MSG - Converter - Automatically Generating Framerate");
-                if (this.frameRate == 23.976)
-                    Line2 = "ChangeFPS(24000/1001)";
-                if (this.frameRate == 29.970)
-                    Line2 = "ChangeFPS(30000/1001)";
+                // Uses the same NTSC matching as the FFmpeg -r flag; other rates leave Line2 empty.
+                string ntscRate = this.GetNtscFramerate(this.frameRate);
+                if (ntscRate != "")
+                    Line2 = "ChangeFPS(" + ntscRate + ")";
             }
             // Write Lines to AviaSynth File
             this.job.ShowInfo("WRITE: " + avsFile);
